Sign-in failures are reported badly when the sign-in server misbehaves. An error status whose reply gives no reason is passed on as a successful sign-in with empty fields, as is a reply without an access token or, for user info, without a user id. An unreadable answer is reported without its HTTP status, a reply with nested data in place of plain text throws an unexpected exception, and so can a reply that breaks off. Each of these should reach callers as an error message or, for a broken-off reply, as the documented no-answer failure, with the HTTP status wherever it helps.

The contract of this class is simple: OnResived gets either a usable user or an ErrorMsg, and a WebException means that the server gave no answer. Request keeps to that when the server behaves, that is, when it sends a plain "error" text on refusal and all the fields on success. Outside those two cases the present lines let several failures through, either disguised as a success or as an exception that nobody has been told to expect.

The most misleading one is an error status with no reason in it. The filtered catch reads the body of the error response into text and then forgets that there was an error at all. Take a 500 whose body is {}. It parses, the "error" lookup gives null, and Request returns a User whose UserID, UserName, Access_token and ErrorMsg are all null. The sign-in window tests only whether ErrorMsg is blank before it hands the name and the token on, and the main window's automatic sign-in does the same, so this counts as signed in. With the new lines the status outlives the reading, and the same reply gives "The sign-in server failed without giving a reason (HTTP 500)".

A body that is not JSON is already handled, but thinly. A gateway that answers 502 with an HTML page yields "Unreadable answer from the sign-in server", which gives whoever has to look into it no hint that the trouble lies in front of the server. The new text keeps that sentence and appends the status, so the 502 page becomes "Unreadable answer from the sign-in server (HTTP 502)". A plain 200 with garbage says HTTP 200, which points somewhere else entirely.

The third gap is in the casts. The explicit conversion from a JToken to string works for plain values and null, but throws an ArgumentException for an object or an array. A reply such as {"error":{"code":3}} with status 200 therefore gets past the JsonException handler, because the conversion happens after that try has ended, and the exception leaves Request. I move the field reading inside the try and let the handler take ArgumentException as well. That reply then becomes the unreadable-answer message with HTTP 200.

I considered turning a nested value into null or into its JSON text instead. Null would be worse than the exception here: a nested "error" on a 200 would look like no error and fall through to success. Raw JSON in a message meant for a user is not much help either. Calling the whole answer unreadable is honest, and it needs no second way of reading fields. Numbers and other plain values still convert as they do now, so a numeric user_id is unaffected.

Then there is a reply that breaks off while it is being read. ReadToEnd can then fail with an IOException, which is not a WebException. The handler in SyncSolnoriaUserInfo catches only WebException, so such a failure escapes instead of being logged. For SyncLoginSolnoria the comment promises a WebException, and its callers probably prepare for just that. I put the reading into one small method that turns the IOException into a WebException with ReceiveFailure and keeps the original as the inner exception. Catching IOException in SyncSolnoriaUserInfo alone would leave the sign-in path with the same hole.

There is one trap in that conversion. On the success path the reading happens inside the try whose catch is filtered on ex.Response being non-null. I therefore pass null as the response of the new WebException, so the filter rejects it and it travels straight out to the caller rather than being mistaken for an error status that still has a body to read.

A well-formed success can also lack the one thing it exists for. A sign-in answered with {"user_name":"ann"} currently raises a user with no token and no ErrorMsg. That check belongs in the two public methods rather than in Request, because what is essential differs: sign-in needs the access token, while user info needs the user id and gets its token from the argument. Each fills ErrorMsg only when it is empty, so a reason from the server always wins. PassWord and Access_token are still set on the user as before.

Whatever works today should stay the same. A plain "error" text is returned unaltered with any status, without a status number appended, since it is the server's own wording. Because that check comes first, a 401 with {"error":"Wrong password"} still gives exactly "Wrong password". An empty "error" string still counts as none, so on a 200 it leads on to the fields, and only on a status of 400 or above does it now produce the failure message. The two summary comments need to mention the broken-off answer and the wider meaning of ErrorMsg.

Tests should run against a small local listener and pin down the 500 with {}, the 502 with HTML, the nested error on a 200, a sign-in without a token, user info without an id, and the unchanged refusal text. A reply that announces more bytes than it sends before closing is worth trying too, expecting a WebException from sign-in and no OnResived from user info. How such a cut shows up may depend on the runtime, so that case has to be checked on the one the program ships with.

@@ -41,19 +41,23 @@
 
 		/// <summary>
 		/// Signs in. OnResived gets the user (with PassWord set to password) and an access token,
-		/// or ErrorMsg with the server's reason when it refuses. Throws a WebException when the
-		/// server gives no answer.
+		/// or ErrorMsg with the server's reason when it refuses, or with what is wrong with its
+		/// answer when that is of no use. Throws a WebException when the server gives no answer or
+		/// the answer breaks off.
 		/// </summary>
 		public void SyncLoginSolnoria (string userName, string password)
 		{
 			User user = Request ("signin", "username=" + Uri.EscapeDataString (userName ?? string.Empty) + "&password=" + Uri.EscapeDataString (password ?? string.Empty));
+			if (string.IsNullOrEmpty (user.ErrorMsg) && string.IsNullOrEmpty (user.Access_token))
+				user.ErrorMsg = "The sign-in server gave no access token";
 			user.PassWord = password;
 			Raise (user);
 		}
 
 		/// <summary>
 		/// Reads the user of an access token; OnResived gets it (UserID, UserName) or ErrorMsg. When
-		/// the server gives no answer the failure is logged and OnResived is not raised.
+		/// the server gives no answer, or one that breaks off, the failure is logged and OnResived
+		/// is not raised.
 		/// </summary>
 		public void SyncSolnoriaUserInfo (string accessToken)
 		{
@@ -64,8 +68,21 @@
 				LogConfig.Logger.Error ("Sign-in server: no user info", ex);
 				return;
 			}
+			if (string.IsNullOrEmpty (user.ErrorMsg) && string.IsNullOrEmpty (user.UserID))
+				user.ErrorMsg = "The sign-in server gave no user id";
 			user.Access_token = accessToken;
 			Raise (user);
+		}
+
+		// A reply that breaks off counts as no answer, so it fails with a WebException too. That one
+		// carries no response: there is nothing more to read from it.
+		static string ReadText (HttpWebResponse response)
+		{
+			try {
+				return new StreamReader (response.GetResponseStream (), Encoding.UTF8).ReadToEnd ();
+			} catch (IOException ex) {
+				throw new WebException ("The answer of the sign-in server broke off", ex, WebExceptionStatus.ReceiveFailure, null);
+			}
 		}
 
 		static User Request (string path, string form)
@@ -78,28 +95,35 @@
 			using (Stream stream = request.GetRequestStream ())
 				stream.Write (data, 0, data.Length);
 			string text;
+			HttpStatusCode status;
 			try {
-				using (var response = request.GetResponse ())
-					text = new StreamReader (response.GetResponseStream (), Encoding.UTF8).ReadToEnd ();
+				using (var response = (HttpWebResponse)request.GetResponse ()) {
+					status = response.StatusCode;
+					text = ReadText (response);
+				}
 			} catch (WebException ex) when (ex.Response != null) {
-				// The server answered with an error status: its reply names the reason.
-				using (var response = ex.Response)
-					text = new StreamReader (response.GetResponseStream (), Encoding.UTF8).ReadToEnd ();
+				// The server answered with an error status: its reply should name the reason.
+				using (var response = (HttpWebResponse)ex.Response) {
+					status = response.StatusCode;
+					text = ReadText (response);
+				}
 			}
-			JObject reply;
 			try {
-				reply = JObject.Parse (text);
-			} catch (Newtonsoft.Json.JsonException) {
-				return new User { ErrorMsg = "Unreadable answer from the sign-in server" };
+				JObject reply = JObject.Parse (text);
+				string error = (string)reply ["error"];
+				if (!string.IsNullOrEmpty (error))
+					return new User { ErrorMsg = error };
+				if ((int)status >= 400)
+					return new User { ErrorMsg = "The sign-in server failed without giving a reason (HTTP " + (int)status + ")" };
+				return new User {
+					UserID = (string)reply ["user_id"],
+					UserName = (string)reply ["user_name"],
+					Access_token = (string)reply ["access_token"]
+				};
+			} catch (Exception ex) when (ex is Newtonsoft.Json.JsonException || ex is ArgumentException) {
+				// Not a JSON object, or one with nested data where a plain value belongs.
+				return new User { ErrorMsg = "Unreadable answer from the sign-in server (HTTP " + (int)status + ")" };
 			}
-			string error = (string)reply ["error"];
-			if (!string.IsNullOrEmpty (error))
-				return new User { ErrorMsg = error };
-			return new User {
-				UserID = (string)reply ["user_id"],
-				UserName = (string)reply ["user_name"],
-				Access_token = (string)reply ["access_token"]
-			};
 		}
 
 		void Raise (User user)
